MarkAsRefreshPending on a folder is all or nothing: it forgets every loaded content type at once, so one stale type forces a reload of everything. For a folder whose HasAllContent is true it does not even do that, because ContainsContent keeps answering true.

Let callers pass a list of type names to MarkAsRefreshPending, optionally for all nested folders too. Those types should be reported as missing, also when HasAllContent is true, until they are registered again or HasAllContent is assigned. Other types stay loaded. The call without arguments and the serialized data must not change.

A folder keeps two kinds of knowledge about what is loaded. There is the register of type names, and there is HasAllContent, which stands above it. MarkAsRefreshPending sets HasFolderContent to false and clears the whole register. It takes no arguments, so a caller who knows that exactly one type has gone stale can only say that everything has, and the types that are still good have to be fetched again as well.

The second half of the gap is in ContainsContent. It returns true with an empty list as soon as HasAllContent is set and never looks at the register in that case. The comment on MarkAsRefreshPending admits this: the flag is left untouched, so the answer stays true. For a fully loaded folder, then, clearing the register has no effect on what ContainsContent answers, and a refresh request for content is silently without result.

Two examples with the present code. With HasAllContent false and a register of A and B, MarkAsRefreshPending empties the register, and a request for A and B gives false with both names missing, although only B may be stale. With HasAllContent true, the same call followed by the same request gives true and an empty list, so B is never fetched again.

With the new overload I call MarkAsRefreshPending with a list holding only B. In the first folder the register loses B and keeps A, so the request gives false with just B missing. In the second folder B is remembered as pending, and the same request also gives false with just B missing. Once B is passed to RegisterContentLoaded, both folders answer true with an empty list again.

The obvious shortcut for the fully loaded folder is to set HasAllContent to false when a type is marked. I reject it because the register need not hold the types that were covered by the flag alone. Dropping the flag would make every such type look missing, which is the very over-reporting I want to avoid, and it would also raise a property change for something that is still mostly true. So the folder needs a small set of exceptions to the flag.

That set only matters while HasAllContent is true. When the flag is false, removing the name from the register is enough, because a name without a key is reported as missing anyway. I therefore fill the set only under the flag, but remove the register key in both cases. That way the register never claims a type that has just been declared stale, and if the flag is later set to false the type is still reported as missing.

The flag's setter needs care. Assigning HasAllContent is a new statement about the whole folder, and the session code does assign true to it, probably after a complete load. If it was already true, the setter returns early, and pending names would survive a full reload and be reported as missing for good. So the set is dropped before the comparison with the old value. The early return itself stays, so listeners are still notified only when the flag really changes.

RegisterContentLoaded is the other way out of the pending state. It sets the key as before and also takes the name out of the set. When the last name is gone, the set goes back to null, so the field has a simple meaning: null while nothing is pending. ContainsContent can then keep its immediate true for every folder where no type has been marked individually, and that path still does not touch the requested list at all.

Null as the resting state also suits serialization. The class is a data contract, and the data contract serializer does not run the constructor when it reads an object, so a set created there would be missing on a received folder. Creating it on first use avoids that. I leave the field without DataMember, like the HasAllContent backing field beside it. The receiver does not get the flag from this class either, and it gets a register from which the stale name has already been removed, so the serialized shape stays as it is.

Folders themselves are a content type here, with the constant value "Folder", and the existing MarkAsRefreshPending resets HasFolderContent along with the register. If a caller names that type, the selective form should do the same, otherwise HasFolderContent and ContainsContent would contradict each other. For any other name HasFolderContent is left alone. The property's own setter does the work, so a listener hears about it as it does with the full reset.

A type can be stale further down as well, so the overload takes an optional flag for nested folders, off by default. It marks the folder itself first and then goes through its direct children under the lock on the child collection, calling itself on each child that is a folder. I use an index loop because resetting HasFolderContent raises a notification, and a listener on the same thread that touches the collection would break an enumerator. Files in the collection are skipped by the cast.

The call without arguments keeps its behaviour: it clears the register and leaves both HasAllContent and any individually marked names as they are. The session code calls it today, and an optional second parameter on a separate overload does not compete with it, because the list is mandatory. What does become false is the comment saying that ContainsContent always answers true under HasAllContent, so that text and the one on ContainsContent have to name the exception.

I add no locking around the register or the pending set. The present methods change the register without a lock, and the session code takes a lock on refreshLock, probably around exactly this bookkeeping. A new caller should follow the same practice, which still has to be checked where the overload is first used. An empty list marks nothing, at any depth, and a name that was never loaded is harmless: removing an absent key does nothing, and under the flag the name simply counts as missing.

Tests should pin both examples, with HasAllContent true and false, including that A is not reported. They should check that registering B ends the pending state, and that assigning true to HasAllContent when it is already true ends it too. One test should mark "Folder" and see HasFolderContent become false, while marking another name leaves it true. A nested folder should be affected only when the subfolder flag is passed, and the call without arguments on a fully loaded, unmarked folder should still leave ContainsContent answering true.

@@ -1,6 +1,7 @@
 /*
  * Represents a folder in a storage tree: it holds child items in an observable collection and
- * records which content types have already been loaded for it. Lookups by ID, full path or
+ * records which content types have already been loaded for it; single types can be marked as
+ * needing a refresh, for the folder alone or for its whole subtree. Lookups by ID, full path or
  * version-control ID search depth-first through nested folders. Removal deletes a match from
  * whichever folder directly holds it. UpdateItem copies folder flags from an incoming folder and
  * pushes read or write denial down to the children through SetContentsNoReadAccess and
@@ -36,6 +37,12 @@
     private Dictionary<string, bool> _contentRegister;
     private bool _hasAllContent;
     private bool _hasFolderContent;
+    /// <summary>
+    /// Content types that must be loaded again although HasAllContent is true; null while no type
+    /// is pending. It is created on first use because deserialization does not run the constructor,
+    /// and like HasAllContent it is not serialized.
+    /// </summary>
+    private HashSet<string> _refreshPendingTypes;
     public const string StaticTypeName = "Folder";
     internal readonly object refreshLock = new object();
 
@@ -94,6 +101,10 @@
         }
         set
         {
+            // An assignment speaks for all content types, so single pending types are dropped even
+            // when the value itself does not change, e.g. after a repeated full load.
+            this._refreshPendingTypes = null;
+
             // Returning early on an unchanged value means listeners are only notified of real
             // changes; HasFolderContent follows the same pattern.
             if (this._hasAllContent == value)
@@ -126,7 +137,8 @@
 
     /// <summary>
     /// After this, ContainsContent reports every requested type as missing; HasAllContent is left
-    /// untouched, so if it is true ContainsContent still answers true.
+    /// untouched, so if it is true ContainsContent still answers true, except for types that were
+    /// marked by name through the overload below.
     /// </summary>
     public void MarkAsRefreshPending()
     {
@@ -135,9 +147,58 @@
     }
 
     /// <summary>
-    /// Returns true at once, with an empty list, when HasAllContent is set; otherwise every
-    /// requested name without a register key is collected, e.g. register {"A"} and request
-    /// ["A","B"] give missing ["B"] and false, and an empty request gives true.
+    /// Marks only the given content types as missing and keeps all others loaded, also when
+    /// HasAllContent is true. The types stay missing until they are registered again or
+    /// HasAllContent is assigned. With includeSubfolders every nested folder is marked as well.
+    /// </summary>
+    public void MarkAsRefreshPending(List<string> typeNames, bool includeSubfolders = false)
+    {
+        foreach (string type in typeNames)
+        {
+            this._contentRegister.Remove(type);
+
+            // The register is not consulted while HasAllContent is true, so the exception has to
+            // be remembered separately.
+            if (this._hasAllContent)
+            {
+                if (this._refreshPendingTypes == null)
+                {
+                    this._refreshPendingTypes = new HashSet<string>();
+                }
+
+                this._refreshPendingTypes.Add(type);
+            }
+
+            if (type == StaticTypeName)
+            {
+                this.HasFolderContent = false;
+            }
+        }
+
+        if (includeSubfolders == false)
+        {
+            return;
+        }
+
+        lock (this._contents)
+        {
+            for (int i = 0; i < this._contents.Count; i++)
+            {
+                var folderItem = this._contents[i] as FolderStorageItem;
+
+                if (folderItem != null)
+                {
+                    folderItem.MarkAsRefreshPending(typeNames, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true at once, with an empty list, when HasAllContent is set and no single type is
+    /// pending; with pending types only the requested ones among them are missing. Without
+    /// HasAllContent every requested name without a register key is collected, e.g. register {"A"}
+    /// and request ["A","B"] give missing ["B"] and false, and an empty request gives true.
     /// </summary>
     public bool ContainsContent(List<string> typeNames, out List<string> missingContent)
     {
@@ -145,7 +206,20 @@
 
         if (this._hasAllContent)
         {
-            return true;
+            if (this._refreshPendingTypes == null)
+            {
+                return true;
+            }
+
+            foreach (string requestType in typeNames)
+            {
+                if (this._refreshPendingTypes.Contains(requestType))
+                {
+                    missingContent.Add(requestType);
+                }
+            }
+
+            return missingContent.Count == 0;
         }
 
         foreach (string requestType in typeNames)
@@ -168,6 +242,18 @@
         foreach (string type in typeNames)
         {
             this._contentRegister[type] = true;
+
+            // A type that has been loaded again is no longer pending.
+            if (this._refreshPendingTypes != null)
+            {
+                this._refreshPendingTypes.Remove(type);
+            }
+        }
+
+        if ((this._refreshPendingTypes != null) &&
+            (this._refreshPendingTypes.Count == 0))
+        {
+            this._refreshPendingTypes = null;
         }
     }
 
